An administrator who wants to change user directories can only find out whether an account in the new directory will work by carrying out the switch. If the credentials are good, the page goes straight on to change the configuration, sign the user out and shut the application down. Please let the administrator try a user name and password against the target directory beforehand, with the same requirements as a real switch, and see a clear answer while nothing else changes. That way the account can be settled ahead of time and the restart left for a quiet moment.

The form has one action today. The handler of btnSave validates the user name and password with directory.TryGetAndValidateUser, looks up ManagePrivileges through FindPrivilege, and if both succeed it carries on to write BuildMasterConfig.Web.UserDirectoryId and finally calls HostingEnvironment.InitiateShutdown. A wrong entry is harmless, because each failure fills ctlErrorBox and returns. A correct entry is never harmless, because the only way to learn that it is correct is to have the switch happen.

That is awkward because the two halves belong to different moments. Finding an account that works in the new directory is preparation, and may take a few attempts and a trip to the privileges page. The switch itself interrupts everyone using the application, so an administrator probably wants to choose when it happens. What is missing is a way to stop after the checks and report the answer.

The checks already sit at the front of the handler and share nothing with the later part except this.DirectoryId. I therefore lift them into a Func<bool> called validateCredentials, which returns false after filling the error box and true when both checks pass. The switch button calls it first and returns on false. A second button, Check Credentials, calls the same delegate and on true only makes a confirmation visible. With a single set of checks, the preview cannot drift away from what the switch demands.

I prefer a delegate inside the method to a separate method. The checks need the directory object, both inputs, the error box and the confirmation, all of which are locals built on this request, and the existing handler already works by capturing such locals. A separate method would need all of them as parameters. Copying the two checks into a second handler would be shorter to write, but it would invite exactly the drift I want to avoid.

A query argument that puts the page into a check-only mode is another possibility, since the page is already opened by URL. I decide against it: the administrator would have to know the mode exists before opening the page, and would have to leave it to make the switch. A button beside the real one is easier to find, and a short extra paragraph in the warning says what it does.

Take an account jsmith whose password is right but for which FindPrivilege returns 0. Under the present lines the comparison with zero holds, the error box says that User jsmith does not have permission, and the handler returns. Under the new lines either button gives that same message, because both go through validateCredentials, and neither reaches the configuration.

Now take an account opsadmin with a correct password and a FindPrivilege result of 1. Today the switch button writes the new directory id and shuts the hosting environment down. With the new lines the switch button still does so, while Check Credentials shows that the credentials are valid for the named directory, include the required task, and that the active directory has not been changed. The configuration value is the same after the click as before it.

Visibility needs some care now that a person may press buttons several times in a row. A control made visible on one postback probably keeps that state on the next through view state, so a failed check followed by a good one could leave an empty error box above the confirmation, and the reverse order could show a confirmation next to an error. The delegate hides both controls before it checks anything, so each postback shows only its own outcome. The password field probably comes back empty after a check, so it would have to be typed again for the switch, which seems acceptable when the two are meant to happen at different times.

The confirmation is a LiteralHtml, built up front and hidden. It contains the directory name, which is free text from a row, so I pass true as the second argument, as the permission message does for the user name. The switch button stays first in the ActionButtonContainer with the new one after it, and the close button remains last. The opening comment describes the page as a single path that ends in a shutdown, so it gains a sentence on the second button.

Tests should pin down that a successful check leaves UserDirectoryId untouched and triggers no shutdown, and that a bad password and a missing task give the same messages from both buttons. A further case should run a failed check and then a good one, and expect only the confirmation to show. The switch itself deserves a case proving that it still completes with good credentials, with or without a check beforehand.

@@ -5,7 +5,8 @@
  * privileges exist for that directory. Otherwise it asks for credentials. On postback it validates
  * them against the target directory and checks, using that directory's privileges, that the user
  * has ManagePrivileges. It then writes the new directory id to config, turns off integrated
- * authentication, signs out and shuts the hosting environment down.
+ * authentication, signs out and shuts the hosting environment down. A second button runs the same
+ * checks on the credentials and only reports the outcome, without switching.
  */
 using System;
 using System.Linq;
@@ -101,10 +102,23 @@
             var txtPassword = new AhPasswordInput { Required = true };
             var ctlErrorBox = new InfoBox(InfoBoxType.Error) { Visible = false };
 
-            // The lambda runs on postback and captures the directory object and both inputs built
-            // on this request.
-            var btnSave = new PostBackButtonLink("Switch to " + targetDirectoryRow.UserDirectory_Name, () =>
+            // Made visible only when the check button finds that the credentials would be accepted.
+            var ctlCheckResult = new LiteralHtml(
+                "These credentials are valid for the " + targetDirectoryRow.UserDirectory_Name + " directory and have the "
+                + BuildMasterSecuredTasks.GetName((int)BuildMasterSecuredTask.ManagePrivileges)
+                + " task. The active user directory has not been changed.",
+                true
+            ) { Visible = false };
+
+            // Shared by both buttons, so that a check asks for exactly what the switch asks for. It
+            // runs on postback and captures the directory object and both inputs built on this
+            // request. When it returns false, the error box already shows the reason.
+            Func<bool> validateCredentials = () =>
             {
+                // An earlier postback may have left either message visible.
+                ctlErrorBox.Visible = false;
+                ctlCheckResult.Visible = false;
+
                 var credUser = directory.TryGetAndValidateUser(txtUserName.Value, txtPassword.PasswordValue);
 
                 // A null user means the credentials failed. The hidden error box is made visible
@@ -113,7 +127,7 @@
                 {
                     ctlErrorBox.Visible = true;
                     ctlErrorBox.Controls.Add(new LiteralHtml("Invalid credentials. The user name or password is incorrect."));
-                    return;
+                    return false;
                 }
 
                 // The checker is built for the target directory, not the current one, so the check
@@ -127,8 +141,17 @@
                 {
                     ctlErrorBox.Visible = true;
                     ctlErrorBox.Controls.Add(new LiteralHtml("User " + credUser.Name + " does not have permission to perform the the " + BuildMasterSecuredTasks.GetName((int)BuildMasterSecuredTask.ManagePrivileges) + " task.", true));
+                    return false;
+                }
+
+                return true;
+            };
+
+            // The lambda runs on postback and goes no further when the credentials are refused.
+            var btnSave = new PostBackButtonLink("Switch to " + targetDirectoryRow.UserDirectory_Name, () =>
+            {
+                if (!validateCredentials())
                     return;
-                }
 
                 // The config is written before sign-out and shutdown, so the restarted application
                 // domain reads the new directory id. The user is signed out because the old
@@ -140,16 +163,26 @@
                 HostingEnvironment.InitiateShutdown();
             });
 
+            // Runs the same checks as the switch button, but leaves the config, the session and the
+            // hosting environment alone.
+            var btnCheck = new PostBackButtonLink("Check Credentials", () =>
+            {
+                if (validateCredentials())
+                    ctlCheckResult.Visible = true;
+            });
+
             // The warning names the current directory, which will no longer accept sign-ins after
             // the switch.
             this.MainContent.Add(InfoBox.Warning(
                 new W.P("When you change user directories, you will no longer be able to sign in using the current directory (" + curentDirectoryRow.UserDirectory_Name + "). Provide credentials for an account in the new directory that has the " + BuildMasterSecuredTasks.GetName((int)BuildMasterSecuredTask.ManagePrivileges) + " task to proceed."),
-                new W.P("To configure privileges for this directory, go to the ", new W.A(TasksPage.BuildUrl(this.DirectoryId), "assign privileges") { Target = "_top" }, " page.")
+                new W.P("To configure privileges for this directory, go to the ", new W.A(TasksPage.BuildUrl(this.DirectoryId), "assign privileges") { Target = "_top" }, " page."),
+                new W.P("To find out whether an account can be used without switching to the new directory, use Check Credentials.")
             ),
             new SlimFormField("User name:", txtUserName),
             new SlimFormField("Password:", txtPassword),
             ctlErrorBox,
-            new ActionButtonContainer(btnSave, new CloseModalButtonLink()));
+            ctlCheckResult,
+            new ActionButtonContainer(btnSave, btnCheck, new CloseModalButtonLink()));
         }
     }
 }
